When a gameplay test fails, its message often does not say what actually went wrong. The particle and dust checks report only "expected True" or "expected False", with no word about which effect was wrong or at what point. The three time-scale checks in the ring test produce identical messages. The spinner test reports only how many times the angle fell, not when or by how much. The waypoint test assumes two sub-points without ever checking. Failures should name the object, the moment and the values involved. Every existing check must stay at least as strict.

The gameplay tests use xUnit assertions. Most of them carry no message of their own. For Assert.Equal that is usually fine, because xUnit prints the expected and actual values. For Assert.True and Assert.False, though, a failure only says that the value was not what it should be. In JumpAndLandingPlayTheirEffectsOnce, the calls Assert.All(fires, f => Assert.True(f.isPlaying)) and Assert.All(fires, f => Assert.False(f.isPlaying)) give an index into the array but not the name of the particle system. Assert.True(Shown("Dust")) and Assert.False(Shown("Dust")) read the same whether the dust failed to appear or failed to go away.

That test has a second gap. Assert.All passes on an empty collection. If the player carries no ParticleSystem children, GetComponentsInChildren returns an empty array and both fire checks pass without testing anything. I want Assert.NotEmpty(fires) before the jump, so that a missing effect is reported as missing instead of slipping through. This makes the test stricter and loosens nothing.

In RangeRingGrowsAtHalfTimeUntilItStopsAndHurtsEnemies there are three time-scale checks: Assert.Equal(0.5f, Time.timeScale) twice, then Assert.Equal(1, Time.timeScale). The first two produce exactly the same message, "expected 0.5, actual 1", and only the line number tells them apart. The line after "wait 1", Assert.Equal(grown, ring.localScale.x), shows two floats but does not say that the ring was meant to have stopped growing. I plan to turn these into Assert.True with a message naming the wait that came before and the value actually seen. Assert.Equal on two floats resolves to the generic overload, which compares exactly. Writing Time.timeScale == 0.5f, == 1 and ring.localScale.x == grown therefore keeps the same strictness. The only difference is NaN, which neither the time scale nor the scale can reach here. The tolerance check on grown already prints both numbers and its precision, so I leave it as it is.

SubPointsFallBackToTheWaypointsOwnPosition relies on the waypoint having exactly two sub-points. Its comment says so, and GetSubPoint(2) is meant to be past the end. If the scene ever gains a third sub-point, GetSubPoint(2) returns that point and the test fails with two positions that look unrelated. If it loses one, subPoints[1] throws an index exception. An explicit count check, with a message giving the actual count, makes the assumption visible and turns either case into a clear failure before anything else runs.

The spinner test is the weakest. It records only the size of each drop in angle. Assert.Single(snaps) then reports just how many items the list holds, and Assert.InRange(snaps[0], 178, 180) reports one number. If the spinner jitters, the failure does not show which frames dropped or from what angle to what. I want to record the frame index along with the angle before and after each drop. The count check can then list every drop, and the range check can name the frame and both angles.

For the spinner I considered keeping Assert.Single and passing it a predicate, but that does not produce a custom message either. Assert.True with snaps.Count == 1 is exactly as strict as Assert.Single, and it lets me build the list of drops into the message. Likewise, drop >= 178 && drop <= 180 matches InRange, whose bounds are inclusive. Under the present lines, two drops of, say, 3 and 179 degrees fail with only "collection contains 2 items". Under the new lines, the message reads "its angle fell 2 times:" followed by each frame with its from and to angles, to two decimals. With a single snap from 179.50 to 0.40, the drop is 179.10 and the test passes exactly as before.

The comment inside the loop stays accurate. It says any frame where the angle falls is recorded, and that is still true, only with more detail. The drop is still last minus angle, now computed as snap.from minus snap.to. The tuple list needs no new import, since System.Collections.Generic is already used. string.Join needs no import, since string is the keyword for System.String, and Select comes from System.Linq, already in scope.

For the particle messages I use f.name, which every Unity component carries. The failures then read, for example, "Fire should play while the player is in the air" instead of "Assert.True() Failure" at some index. The dust messages say whether the dust should be showing once the player lands or should be hidden after the later 1.1 s wait. They match the waits the test already performs, and no timing is restated.

I leave Assert.Null and Assert.NotNull on Find(...) as they are. Swapping them for == null inside Assert.True could change meaning if the harness returns objects whose equality is overridden. The tuple comparisons of Printed counts already print both pairs. The FadeDrawsAQuad and GoLoads tests compare counts and nulls whose default messages say enough.

Nothing is renamed and no check becomes looser. The tests' outcomes on a correct scene are unchanged. Only the failure output improves, plus the two new guards: the non-empty particle array and the sub-point count. A wrong scene now fails earlier and with a message that points at the cause.

@@ -23,18 +23,20 @@
     public void JumpAndLandingPlayTheirEffectsOnce()
     {
         var fires = Get<FloorDetection>("Player").GetComponentsInChildren<ParticleSystem>();
+        // Assert.All passes on an empty array, so the player must really carry the fire effects.
+        Assert.NotEmpty(fires);
         Do("send Player Jump", "wait 0.1");
         // vThirdPersonController.Jump lands 0.5 s of Time.time later, so after 0.1 s the player is
         // still in the air; the expected counts of 1 check that each effect comes once.
         Assert.Equal((1, 1), (Printed("On Jump"), Printed("Sound: Jump")));
-        Assert.All(fires, f => Assert.True(f.isPlaying));
+        Assert.All(fires, f => Assert.True(f.isPlaying, $"{f.name} should play while the player is in the air"));
         Do("wait 1");
         Assert.Equal((1, 1), (Printed("Now Hit Effect"), Printed("Sound: GroundImpact")));
-        Assert.True(Shown("Dust"));
+        Assert.True(Shown("Dust"), "Dust should show once the player lands");
         Assert.Equal(Find("Player").transform.position, Find("Dust").transform.position);
-        Assert.All(fires, f => Assert.False(f.isPlaying));
+        Assert.All(fires, f => Assert.False(f.isPlaying, $"{f.name} should stop once the player lands"));
         Do("wait 1.1");
-        Assert.False(Shown("Dust"));
+        Assert.False(Shown("Dust"), "Dust should be hidden again after the further 1.1 s wait");
     }
 
     [Fact]
@@ -71,15 +73,15 @@
         Assert.Equal(RingStart, ring.localScale.x);
         // While timeScale is 0.5, each frame adds 0.01 s to Time.time but 0.02 s to unscaledTime.
         Do("wait 0.02");
-        Assert.Equal(0.5f, Time.timeScale);
+        Assert.True(Time.timeScale == 0.5f, $"timeScale should be 0.5 after 'wait 0.02' with the ring shown, but is {Time.timeScale}");
         Do("wait 0.9");
-        Assert.Equal(0.5f, Time.timeScale);
+        Assert.True(Time.timeScale == 0.5f, $"timeScale should still be 0.5 after a further 'wait 0.9', but is {Time.timeScale}");
         Do("wait 0.2");
-        Assert.Equal(1, Time.timeScale);
+        Assert.True(Time.timeScale == 1, $"timeScale should be back at 1 after a further 'wait 0.2', but is {Time.timeScale}");
         float grown = ring.localScale.x;
         Assert.Equal(RingStart + 0.52f, grown, 0.011f);
         Do("wait 1");
-        Assert.Equal(grown, ring.localScale.x);
+        Assert.True(ring.localScale.x == grown, $"the ring should have stopped growing at {grown}, but its scale is {ring.localScale.x}");
         // Turning it off and on takes activeInHierarchy from false to true, so OnEnable runs again
         // and the ring is expected back at its start.
         Do("send RangeCircle SetActive false", "send RangeCircle SetActive true");
@@ -93,6 +95,7 @@
     {
         var waypoint = Get<vWaypoint>("Waypoint");
         var subPoints = waypoint.subPoints.Select(p => p.position).ToList();
+        Assert.True(subPoints.Count == 2, $"the waypoint should have two sub-points, but has {subPoints.Count}");
         // Index 2 is past the end of the two sub-points and is expected to give the waypoint's own
         // position.
         Assert.Equal(subPoints[1], waypoint.GetSubPoint(1));
@@ -145,7 +148,7 @@
         var spinner = Find("LoadingSpinner").transform;
         var text = Get<Text>("LoadingText");
         var texts = new List<string>();
-        var snaps = new List<float>();
+        var snaps = new List<(int frame, float from, float to)>();
         float last = 0;
         for (int frame = 0; frame < 120; frame++)
         {
@@ -154,11 +157,17 @@
             // Angle takes the absolute dot product and stays within 0 to 180 degrees, so any frame
             // where it falls is recorded.
             float angle = Quaternion.Angle(Quaternion.identity, spinner.rotation);
-            if (angle < last) snaps.Add(last - angle);
+            if (angle < last) snaps.Add((frame, last, angle));
             last = angle;
         }
-        Assert.Single(snaps);
-        Assert.InRange(snaps[0], 178, 180);
+        // A spinner that never snaps, or snaps more than once, is reported with every frame where
+        // its angle fell.
+        Assert.True(snaps.Count == 1, $"the spinner should snap back once in 120 frames, but its angle fell {snaps.Count} times: " +
+            string.Join(", ", snaps.Select(s => $"frame {s.frame} from {s.from:F2} to {s.to:F2}")));
+        var snap = snaps[0];
+        float drop = snap.from - snap.to;
+        Assert.True(drop >= 178 && drop <= 180,
+            $"the snap at frame {snap.frame} fell {drop:F2} degrees, from {snap.from:F2} to {snap.to:F2}, where 178 to 180 is expected");
         Assert.Equal(new[] { ".", "..", "...", "", ".", "..", "...", "" }.Select(dots => "Loading" + dots), texts);
     }
 }
